The transform helpers only reach part of a hierarchy. The child lookups only see direct children, or an exact path for the single lookup. Finding a control buried a few levels down means spelling out the full path, which breaks whenever a panel gets an extra wrapper. The collider switches skip anything under an inactive object, so a panel that is hidden while its colliders are turned off comes back with stale collider state. Each of these should be able to reach the whole subtree when the caller asks. Existing calls must behave exactly as they do now.

Today `findChild` hands the name straight to `trans.FindChild`. That accepts a direct child name or a slash-separated path, and nothing else. The rank panel relies on this with "bg_rank/bt_page1", and the map item uses a plain direct child name. If the wanted object sits one level deeper than the caller spelled out, the lookup returns null. `findChilds` is stricter still: it loops `i` from 0 to `childCount` over `trans.GetChild (i)` only, and its own comment says only direct children are scanned. A name repeated across several sub-panels cannot be collected from their common parent.

The collider helpers have a matching gap. `enableCollider` and `disableCollider` call `GetComponentsInChildren<Collider>` and `GetComponentsInChildren<Collider2D>` without arguments, and the comment already notes that this skips inactive objects. A caller who disables colliders on a screen whose sub-panel is currently hidden leaves that sub-panel's colliders enabled. When the panel is shown later, it is clickable while the rest is not. The two methods are also the same eight lines with `true` and `false` swapped.

I want each helper to opt into the whole subtree. All new parameters are optional and default to today's behaviour. `findChild` and `findChilds` gain a trailing `bool recursive = false`, and the collider methods gain `bool includeInactive = false`. Trailing optional parameters keep every existing call compiling and binding the same way. That covers `TransformUtil.findChild<Image>(transform, "img_mapicon")` and the path lookup for the rank buttons. I am not renaming anything or switching `findChild` to a different underlying call, so the path semantics callers depend on stay put.

For `findChild`, the recursive search is a fallback rather than a replacement. It still tries `FindChild` first, so a path or a direct child wins exactly as now. Only when that returns null and `recursive` is set does it walk descendants by exact name. I prefer breadth-first over depth-first for this single lookup. It returns the match nearest to `trans`, which is what a caller writing a short name almost always means. It also does not depend on where in an early sibling's deep subtree a duplicate happens to sit. The walk uses a `Queue<Transform>` and checks each child's name as it is discovered, stopping at the first hit. Because every node of one level is dequeued before the next level starts, the first hit is the shallowest one. Within that level, siblings are visited in child order. `trans` itself is never compared, only its descendants, which matches what "child" means in the non-recursive case. `System.Collections.Generic` is already imported for `List`, so the queue needs no new import. The rule that `addComponent` only applies to a child that exists is unchanged, and the comment above it gets reworded to cover the deeper search.

For `findChilds`, the order of results matters more than nearness, since callers get an array. I move the loop into a private `collectChilds<T>` helper that appends into the caller's list. After handling each child, it recurses into that child when `recursive` is set. That gives a pre-order walk: a child, then its subtree, then the next sibling. When `recursive` is false this is exactly the current loop in the current order, including the null entry for a matching child that lacks `T` when `addComponent` is off. `childCount` is still read once per level before iterating. Adding a component does not change the child list, so that read stays valid.

Take a root with children A and B, both named "x", where A has its own child also named "x". Today `findChilds<Image>(root, "x")` yields two entries, for A and B. It still does without the flag. With `recursive` true it yields three, in the order A, A/x, B. Now take `findChild<Button>(root, "ok")` where "ok" lives under root/panel. Today it returns null, and it still does by default. With `recursive` true, `FindChild` fails, the breadth-first walk checks "panel", enqueues it, then finds "ok" among panel's children and returns its `Button`.

The collider methods become thin wrappers over one private `setColliderEnabled (trans, enabled, includeInactive)`. It passes `includeInactive` to both `GetComponentsInChildren` calls. Unity's `GetComponentsInChildren<T>(false)` is the same as the parameterless form, so default calls are unchanged. With `true`, colliders on inactive objects are switched too. The existing comment about skipping inactive objects becomes conditional, so I reword it rather than leave it false.

Some edge cases. A name containing a slash under `recursive` still goes through `FindChild` first. The fallback compares plain names with `Equals`, so a path that fails as a path will generally fail in the walk too, which is acceptable. Very deep or wide hierarchies cost a full traversal only when the flag is set and the direct lookup misses. Finding the nearest match early cuts that short. I keep the helpers private so the public surface grows only by the new parameters.

Tests should pin down four things. The default behaviour of all four public methods must be unchanged, including the null entries in `findChilds` and the null result when a child is absent but `addComponent` is set. The breadth-first choice should prefer a shallow match over an earlier sibling's deeper one. The pre-order result order from `findChilds` should be fixed. And `disableCollider (true)` must reach a collider under an inactive child, while `disableCollider ()` must leave it alone.

@@ -8,11 +8,15 @@
 
 public static class TransformUtil
 {
-	public static T findChild<T> (this Transform trans, string name, bool addComponent = false) where T : Component
+	public static T findChild<T> (this Transform trans, string name, bool addComponent = false, bool recursive = false) where T : Component
 	{
-		// Returns null when no direct child has this name, even with addComponent set, so a
-		// component is only added to a child that exists.
+		// Returns null when no child has this name, even with addComponent set, so a component
+		// is only added to a child that exists. With recursive set, a name that is not found as
+		// a direct child or path is looked for among all descendants, nearest level first.
 		Transform childTrans = trans.FindChild (name);
+		if (childTrans == null && recursive) {
+			childTrans = findDescendant (trans, name);
+		}
 		if (childTrans == null) {
 			return null;
 		}
@@ -23,14 +27,40 @@
 		return component;
 	}
 
-	public static T[] findChilds<T> (this Transform trans, string name, bool addComponent = false) where T : Component
+	static Transform findDescendant (Transform trans, string name)
+	{
+		// Breadth-first, so the shallowest match wins; siblings are visited in child order.
+		Queue<Transform> pending = new Queue<Transform> ();
+		pending.Enqueue (trans);
+		while (pending.Count > 0) {
+			Transform current = pending.Dequeue ();
+			int childCount = current.childCount;
+			for (int i = 0; i < childCount; i++) {
+				Transform childTrans = current.GetChild (i);
+				if (childTrans.name.Equals (name)) {
+					return childTrans;
+				}
+				pending.Enqueue (childTrans);
+			}
+		}
+		return null;
+	}
+
+	public static T[] findChilds<T> (this Transform trans, string name, bool addComponent = false, bool recursive = false) where T : Component
 	{
 		List <T> components = new List<T > ();
+		collectChilds<T> (trans, name, addComponent, recursive, components);
+		return components.ToArray ();
+	}
+
+	static void collectChilds<T> (Transform trans, string name, bool addComponent, bool recursive, List<T> components) where T : Component
+	{
 		int childCount = trans.childCount;
 		for (int i = 0; i < childCount; i++) {
 			Transform childTrans = trans.GetChild (i);
-			// Only direct children are scanned, in child order. A matching child without T adds a
-			// null entry unless addComponent is set.
+			// Children are scanned in child order; with recursive set, each child's own subtree
+			// is scanned right after it. A matching child without T adds a null entry unless
+			// addComponent is set.
 			if (childTrans.name.Equals (name)) {
 				T component = childTrans.GetComponent<T> ();
 				if (!component && addComponent) {
@@ -38,8 +68,10 @@
 				}
 				components.Add (component);
 			}
+			if (recursive) {
+				collectChilds<T> (childTrans, name, addComponent, recursive, components);
+			}
 		}
-		return components.ToArray ();
 	}
 
 	public static T addComponent<T> (this Transform trans) where T : Component
@@ -59,31 +91,28 @@
 		return go.AddComponent<T> ();
 	}
 
-	public static void enableCollider (this Transform trans)
+	public static void enableCollider (this Transform trans, bool includeInactive = false)
 	{
-		// GetComponentsInChildren includes this transform itself but skips inactive objects, so
-		// colliders on inactive children keep their state.
-		Collider[] cs = trans.GetComponentsInChildren<Collider> ();
+		setColliderEnabled (trans, true, includeInactive);
+	}
+
+	public static void disableCollider (this Transform trans, bool includeInactive = false)
+	{
+		setColliderEnabled (trans, false, includeInactive);
+	}
+
+	static void setColliderEnabled (Transform trans, bool enabled, bool includeInactive)
+	{
+		// GetComponentsInChildren includes this transform itself. Without includeInactive it
+		// skips inactive objects, so colliders on inactive children keep their state.
+		Collider[] cs = trans.GetComponentsInChildren<Collider> (includeInactive);
 		foreach (var c in cs) {
-			c.enabled = true;
+			c.enabled = enabled;
 		}
 
-		Collider2D[] c2ds = trans.GetComponentsInChildren<Collider2D> ();
+		Collider2D[] c2ds = trans.GetComponentsInChildren<Collider2D> (includeInactive);
 		foreach (var c2d in c2ds) {
-			c2d.enabled = true;
-		}
-	}
-
-	public static void disableCollider (this Transform trans)
-	{
-		Collider[] cs = trans.GetComponentsInChildren<Collider> ();
-		foreach (var c in cs) {
-			c.enabled = false;
-		}
-
-		Collider2D[] c2ds = trans.GetComponentsInChildren<Collider2D> ();
-		foreach (var c2d in c2ds) {
-			c2d.enabled = false;
+			c2d.enabled = enabled;
 		}
 	}
 }
